When someone asks by voice for relations in a given state, only "por cabimentar" and "por autorizar" are understood, so partially cabimentadas relations cannot be requested. Let people ask for those too, in singular or plural, and have the spoken prompt mention this choice.

`Ler` compares the normalised text with two exact phrases. "por cabimentar" gives `EstadoRN.SemCabimento`, "por autorizar" gives `EstadoRN.Cabimentada`, and everything else gives null. `EstadoRN.Parcial` is therefore never a result, although it is a state that relations really reach: a relation with one line only cabimentada and another autorizada is `Parcial`. The state read from the request is probably what the voice service passes to `RegrasRNPorEstado.Filtrar`, so a relation in that state does not turn up under either phrase.

I want `Ler` to return `EstadoRN.Parcial` for its own phrases. Mapping partial relations onto "por cabimentar" or "por autorizar" would need no new phrase, but it would change what those two requests return and would hide the difference between the states. I also keep exact comparisons instead of testing whether the text contains "parcial", because the two existing phrases are matched exactly and a loose test could accept a sentence that means something else. The accepted forms are "parcial", "parciais", "parcialmente cabimentada" and "parcialmente cabimentadas", since a speaker may use the singular or the plural, and the short word is unambiguous here.

`DigaEstado` has to change as well, because it offers only the two old phrases and nobody would discover the third. It becomes "Diga por cabimentar, por autorizar ou parcialmente cabimentadas.", which callers will notice as a different text. Its comment says that the prompt gives exactly the phrases `Ler` accepts. That stops being true once there are variants, so the comment should say that the prompt gives one phrase per state. It still has to be checked that any wording the caller builds around the chosen state also suits `Parcial`.

With "parcialmente cabimentadas", the present code returns null and the new code returns `EstadoRN.Parcial`. With "por autorizar", both return `EstadoRN.Cabimentada`. A test should pin down the four new forms, the two old phrases, and null for both an empty text and an incomplete phrase such as "parcialmente".

@@ -382,15 +382,17 @@
         public const int TamanhoPagina = 5;
 
         /// <summary>
-        /// Prompts for exactly the two phrases that Ler below accepts.
-        /// </summary>
-        public const string DigaEstado = "Diga por cabimentar ou por autorizar.";
+        /// Prompts with one phrase for each state that Ler below accepts.
+        /// </summary>
+        public const string DigaEstado =
+            "Diga por cabimentar, por autorizar ou parcialmente cabimentadas.";
 
         public const string VariosFornecedores = "vários fornecedores";
 
         /// <summary>
         /// "por autorizar" means relations that already have cabimento, so it maps to Cabimentada.
-        /// Anything else gives null.
+        /// "parcial" and "parcialmente cabimentada", singular or plural, map to Parcial. Anything
+        /// else gives null.
         /// </summary>
         public static EstadoRN? Ler(string estado)
         {
@@ -398,6 +400,12 @@
 
             if (t == "por cabimentar") return EstadoRN.SemCabimento;
             if (t == "por autorizar") return EstadoRN.Cabimentada;
+
+            // Whole phrases only, like the two above: "parcialmente" alone is not enough.
+            if (t == "parcial" || t == "parciais"
+                || t == "parcialmente cabimentada" || t == "parcialmente cabimentadas")
+                return EstadoRN.Parcial;
+
             return null;
         }
 
